Opening any menu over the tutorial breaks it. Every exit stops the running parts, and when the tutorial comes back into view by Pop nothing starts again. The player then sees a hint for a part that no longer runs, on a normal game board, and the only way out is Skip. A covering menu should only interrupt the tutorial. When the tutorial returns, it should go on with the part that was left, on a fresh board for that part. A replayed part should not report itself as passed a second time.

Today the tutorial runs as one coroutine started from OnEnter. OnEnter starts it only when the operation is not Pop and no run is active. OnExit stops the coroutine on every exit, whatever the operation, clears the booster and, if the game is still in tutorial mode, waits for idle and restarts the game at the saved _level. The comment in OnExit says so on purpose: "Every exit stops the parts, including one caused by a menu pushed on top."

Stopping on a covering push makes sense in part. The menu on top should not find the game sitting on a tutorial board, and booster messages sent while something else is in front should not pass a part. The trouble is the way back. When the covering menu is popped, the tutorial receives OnEnter with StackOperation.Pop. The guard skips starting a run in exactly that case, so nothing runs again. The title and the last hint are still shown, but the board is the normal game and no part is waiting for anything. Take a player who is in the Upgrade part, which is index 2 in Parts. Some menu is pushed and then popped. The player comes back to the "tutor_upgrade" hint over the normal board, with no upgrade board and no run. Using the upgrade booster does nothing, because _booster is null. Only SkipPressed gets them out.

I want the interruption to be remembered and the run picked up again. The run must still stop on exit, because the game is restored to the player's level while covered, and I keep that behaviour. OnExit therefore needs to know which part the run was in. I keep the index of the current part in a field that RunParts updates at the top of each iteration. This means turning the foreach over Parts into a for loop over indices, with a starting index as its parameter. RunParts is private, so changing its signature affects nobody else.

OnExit decides whether there is anything to resume. If the exit is not a Pop and a run is active, it stores the current part index. Otherwise it stores -1. A Pop of the tutorial itself closes the tutorial, by Skip or by the run's own final PopMenu, and must leave nothing behind. The decision has to be made before the run field is cleared, because the active run is what shows that the tutorial was interrupted and had not finished. When the run ends normally it sets _run to null before calling PopMenu. The exit then sees no run and clears the resume index anyway, so the comment there only needs to say this as well.

In OnEnter, a start that is not a Pop behaves as before. It saves the current TilesLevel as _level and runs from index 0. It also resets the count of reported parts, because a fresh tutorial should report every part again. A Pop with a stored resume index starts the run from that part instead. In both cases the resume index is then cleared, so it is used at most once. On a resume I deliberately do not read TilesLevel again. The exit already restarted the game at _level, so _level is still the level the player had before the tutorial, and keeping it avoids any chance of taking a tutorial board's level.

The subtle case is the Undo part. It has no board; GetBoard returns null for it. It goes on from the board the gameplay part left, so there is a move to undo. After an interruption the game has been restarted at the normal level, so resuming straight at Undo would ask the player to undo something on a board that has nothing to do with the tutorial. I resolve the resume point by stepping back from the interrupted part to the nearest part that has a board. I do this with a small static helper that walks down while GetBoard returns null and the index is above zero. For index 1 (Undo) it gives 0 (GamePlay), so the player swipes the two 1s together again and then gets to undo that move. For index 2, 3 or 4 it returns the same index, because Upgrade, Clear and Hammer all have boards. The helper asks GetBoard and does not list Undo by name, so a future part without a board would get the same treatment.

That step back brings its own issue. The gameplay part would send its TutorialPartPassedMessage a second time, although the player already passed it. Anything listening probably counts these messages per part, and a duplicate would distort that. I track how many parts in Parts order have been reported in this tutorial, and send the message only when the index is at or past that count. After sending I move the count to i + 1. Take an interruption during Undo. GamePlay has already been reported, so the count is 1. The resumed run replays index 0 without sending, then reports Undo and moves the count to 2. Under the present code this path never happens at all, because nothing resumes.

I considered the alternative the code itself suggests: do not stop the run when a menu is pushed on top, only pause it, and leave the game on the tutorial board. That would need OnExit to tell a push apart from a change. Only Pop is available to test against here, and a change replaces the tutorial, so a run left alive there would outlive its menu. It would also leave the covering menu over a tutorial board, which the current restore deliberately avoids. Stopping and resuming keeps all of OnExit's existing guarantees and adds only the memory of where to continue.

There are a few more edge cases. A change exit also stores a resume index, but the tutorial can only come back after it through a push or change, which starts fresh from 0 and clears the index. The stale value therefore never takes effect. If the covering menu is opened after the last part has sent its message, _run has already been cleared before PopMenu, so nothing is stored. Booster uses made while covered cannot pass a part, since OnExit still sets _booster to null and the resumed part sets _passed to false before setting its booster. The gameplay wait is on Turns > 0. It works after a resume because the resumed part restarts the game with its board first, which probably resets Turns as a fresh game does on the first run.

The _run guard in OnEnter stays as it is. If a run is somehow still active, neither path starts a second one. The resume index is cleared only inside that guard, so it is not lost in that case. Exits still stop the run first and restore the level afterwards, in the same order, and the close animation and Anim handling are unchanged.

Several comments become false and need mending. The file header says after the last part the menu pops itself and any exit stops the run; it now also has to say that an exit other than Pop is resumed from its part or from the nearest earlier part with a board, and that each part reports once per tutorial. The class summary gains a sentence saying a covering menu only interrupts the tutorial. The OnEnter comment claiming that returning by Pop starts nothing is now wrong and has to say what happens instead. The OnExit comment should say that a non-Pop exit remembers its part.

A test should pin down four things. First, a push over the tutorial during Upgrade, followed by a pop, restarts the upgrade board and then waits for the UpgradeBooster. Second, the same during Undo goes back to the gameplay board and sends the GamePlay message only once. Third, Skip, a Pop exit, leaves nothing to resume, so a later fresh open starts at GamePlay and reports every part again. Fourth, a run that finishes on its own does not resume the next time the tutorial is entered by Pop.

@@ -2,9 +2,11 @@
  * Runs the tutorial parts in order as one coroutine. Before each part it waits for the game to go
  * idle and may restart the game with a fixed board. It then waits for a non-cancelled use of the
  * part's booster, or, in the gameplay part, for Turns to rise above zero. Each finished part sends
- * a TutorialPartPassedMessage, and after the last part the menu pops itself. Any exit stops the
- * run, whatever the operation, and restarts a game still in tutorial mode at the level saved on
- * entry.
+ * a TutorialPartPassedMessage once per tutorial, and after the last part the menu pops itself. Any
+ * exit stops the run, whatever the operation, and restarts a game still in tutorial mode at the
+ * level saved on entry. An exit other than Pop remembers the part it stopped in; when the menu
+ * comes back by Pop the run continues from that part, or from the nearest earlier part with a
+ * board when that part has none.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The tutorial from the settings menu: each part starts a small board in tutorial mode and is
 /// passed by its action; at the end (or on skip) a normal game starts again at the level played
-/// before.
+/// before. A menu opened over the tutorial only interrupts it: coming back continues the part
+/// that was left.
 /// </summary>
 public class TutorialUI : BaseMenuUI
 {
@@ -43,6 +46,20 @@
     /// </summary>
     private Resource? _booster;
     private bool _passed;
+    /// <summary>
+    /// The index in Parts that was interrupted by an exit other than Pop; -1 when there is
+    /// nothing to resume.
+    /// </summary>
+    private int _resumePart = -1;
+    /// <summary>
+    /// The index in Parts of the part the run is in now, so that OnExit knows where it stopped.
+    /// </summary>
+    private int _currentPart;
+    /// <summary>
+    /// How many parts, in Parts order, have sent TutorialPartPassedMessage in this tutorial, so a
+    /// part replayed after a resume does not send it twice.
+    /// </summary>
+    private int _reportedParts;
 
     public override MenuType Type => MenuType.Tutorial;
 
@@ -67,17 +84,32 @@
         Anim.enabled = true;
         yield return PlayAnimation("Tutorial_open");
 
-        // Parts start only on a push or change with no run active; returning by Pop starts none.
-        if (operation != StackOperation.Pop && _run == null)
-        {
-            _level = Game.Instance.TilesLevel;
-            _run = StartCoroutine(RunParts());
+        // With no run active, a push or change starts the parts from the first one; returning by
+        // Pop continues the part an exit interrupted, if there is one.
+        if (_run == null)
+        {
+            if (operation != StackOperation.Pop)
+            {
+                _level = Game.Instance.TilesLevel;
+                _reportedParts = 0;
+                _run = StartCoroutine(RunParts(0));
+            }
+            else if (_resumePart >= 0)
+            {
+                // _level is kept: OnExit restarted the game at it, so it is still the level
+                // played before the tutorial.
+                _run = StartCoroutine(RunParts(GetResumeStart(_resumePart)));
+            }
+            _resumePart = -1;
         }
     }
 
     protected override IEnumerator OnExit(StackOperation operation, BaseMenuUI toMenu)
     {
-        // Every exit stops the parts, including one caused by a menu pushed on top.
+        // Every exit stops the parts, including one caused by a menu pushed on top. An exit other
+        // than Pop while a run is active may come back, so it remembers the part to continue;
+        // a Pop closes the tutorial and leaves nothing to resume.
+        _resumePart = operation != StackOperation.Pop && _run != null ? _currentPart : -1;
         if (_run != null)
         {
             StopCoroutine(_run);
@@ -122,10 +154,16 @@
         GameUI.Instance.HammerPressed();
     }
 
-    private IEnumerator RunParts()
-    {
-        foreach (var part in Parts)
-        {
+    /// <summary>
+    /// Runs Parts from index first to the end; a resumed run starts after the first part.
+    /// </summary>
+    private IEnumerator RunParts(int first)
+    {
+        for (var i = first; i < Parts.Length; i++)
+        {
+            var part = Parts[i];
+            // Kept so that an exit in the middle of this part knows where to continue.
+            _currentPart = i;
             yield return WaitForGameIdle();
 
             // The undo part goes on from the gameplay board, so the move made there can be undone.
@@ -149,11 +187,16 @@
             // Cleared so that booster use between parts does not set _passed.
             _booster = null;
 
-            MessagesSystem.Send(this, new TutorialPartPassedMessage(TutorialPartPassedMessage.StartMode.Settings, part));
-        }
-
-        // Cleared before PopMenu, so the OnExit it starts finds no run to stop and does not end
-        // this coroutine.
+            // A part replayed after a resume (the gameplay part before Undo) was reported already.
+            if (i >= _reportedParts)
+            {
+                MessagesSystem.Send(this, new TutorialPartPassedMessage(TutorialPartPassedMessage.StartMode.Settings, part));
+                _reportedParts = i + 1;
+            }
+        }
+
+        // Cleared before PopMenu, so the OnExit it starts finds no run to stop, does not end this
+        // coroutine and leaves nothing to resume.
         _run = null;
         MenuManagerUI.Instance.PopMenu();
     }
@@ -164,6 +207,19 @@
         // _passed.
         if (!msg.IsCancel && msg.Booster == _booster)
             _passed = true;
+    }
+
+    /// <summary>
+    /// The index a resumed run starts from: the interrupted part itself when it has a board, or
+    /// else the nearest earlier part that has one, since a part without a board goes on from the
+    /// board the part before it left. For Undo this is GamePlay.
+    /// </summary>
+    private static int GetResumeStart(int part)
+    {
+        var start = part;
+        while (start > 0 && GetBoard(Parts[start]) == null)
+            start--;
+        return start;
     }
 
     private static Resource? GetBooster(TutorialPartPassedMessage.PartType part)
